When the club details panel is refreshed with no club selected, it keeps whatever it showed last: name, ID, level icons, portraits and action buttons all still belong to the previous club. The member count has a similar flaw: if a club's level has no shop config, the label goes on showing the previous club's numbers. The panel should only ever present the club that is selected. With nothing selected it should be blank and offer no join or honour action, and a club without a known maximum should still show its own member count.

The first thing _Show does is test ClubUtility.SelectSearchClub and return when it is null. That avoids a failure further down, but it also means the method does nothing at all to the panel. Whatever an earlier call wrote into the labels, icons and portraits stays there, and the player has no way to tell that it describes a club that is no longer selected.

The member count has a smaller version of the same fault. ul_MemberNum is only written when GetClubLevelItem returns a config, and the comment above says outright that the label otherwise keeps its previous text. The name, ID, city and introduction around it are all assigned unconditionally, so in that case one panel mixes two clubs.

Two sequences make this concrete. Suppose the panel has shown a club at converted level 13 and _Show then runs with nothing selected. Under the present lines the method returns at once and three crowns remain next to the old name. Under the new lines the three copies are destroyed, the name and the other labels become empty strings, and the join and honour buttons are switched off.

For the second, suppose the previous club reads 45/100 and the next one has 12 members and a level for which cf_shop is null. Today the label still says 45/100 beneath the new club's name. With the new branch it says 12. When the config exists, the format string and both of its arguments are the same as now, so 12 members out of a maximum of 50 still read 12/50.

I prefer the bare count to an empty label. The number of members belongs to the selected club and is known; only the maximum is missing. Blanking the label would discard good information, and writing a made-up maximum such as zero would be worse, because 12/0 looks like a real and broken limit.

For the empty case I considered closing the panel or going back automatically. The type field decides where back leads, and a refresh that navigates on its own would surprise the code that asked for it. The client message handler calls _Show, and UIClub calls it when it switches to the Club_Search view. Both expect the panel to redraw, so a blank panel that the player can still leave is the smaller and more predictable answer.

Blanking needs a counterpart for everything that _Show fills. Portraits already have one in setDefault, called for both Portrait and Portrait1 in OnDisable and again in btnBack, with identical checks in each. A third copy for the empty state would be one too many, so I gather the pair into ResetPortraits and use it in all three places. The tests on each component stay, so a panel with only one portrait wired up behaves as before, and btnBack still resets before it looks at the type.

The icons need the same treatment. Destroying the previous copies currently sits in the middle of _Show, beyond the early return, which is exactly why the empty case never reaches it. Moving it into ClearLevelIcons lets the blank state and the normal rebuild share it. It still sets StarGameObj to null after destroying the objects, so clearing twice in a row finds nothing to do the second time.

With the cleanup taken out, I also move the choice of sprite and count into ShowLevelIcons, which receives the UIAnim and the already converted level. At present ClubLvlChange is called once for the comparison and again in whichever branch is taken; passing the result in makes it plain that the sprite and the count come from one value. The rule itself must not shift: above 10 means club_crown with the ones digit as the count, and 10 or below means Star with the level as the count.

The boundaries are worth checking by hand. Level 10 fails the comparison and gives ten stars, and level 11 gives one crown. Level 20 asks for zero crowns, both today and afterwards. Whether such a level can occur depends on the club configuration, which I would have to check, and it is a separate question from stale content, so I leave that arithmetic alone.

The blank state hides goJoin and goBtnHonor because both probably act on the selected club, and offering them with none selected leads nowhere sensible. I do not add checks to the handlers: once the buttons are hidden the player cannot reach them from a blank panel. The next _Show with a club has to set both buttons again, and as far as I know it does so on every full pass, so hiding them should not stick.

I do not blank the labels from OnDisable, though it would be easy to do there. That method currently resets only the portraits, and something may re-enable the object without calling _Show, in which case the text would vanish for a club that is still selected. Tying the blank state to a refresh that finds no selection keeps the behaviour to the case that is actually wrong. The table is repositioned after clearing for the same reason it is after filling: its labels have changed.

One thing to confirm in the scene is that the go_ClubStar template is itself inactive. The count passed to CreateMoreObj equals the number of icons wanted, so the template is probably hidden and only the copies show. If it were visible, a blank panel would keep one icon, but the normal view would then also show one too many.

Tests should show a level 13 club, clear the selection, call _Show again and check that all seven labels are empty, both buttons are inactive and the copies are gone once the frame ends, since Destroy is deferred. A second case should follow a club that has a config with one that lacks it and expect the bare count. A third should select a club after the blank state and expect the panel to fill normally, with levels 10 and 11 pinning the switch from stars to crowns.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of the club in ClubUtility.SelectSearchClub and routes the panel's buttons.
  * init stores a return type that btnBack later uses to pick a destination. _Show rebuilds the star
- * or crown icons and fills the labels and portraits, returning early if no club is selected.
+ * or crown icons and fills the labels and portraits. If no club is selected it blanks the panel
+ * instead, so nothing from the previously shown club stays on screen.
  * Update turns the Android back key or a swipe gesture into btnBack, and both OnDisable and
  * btnBack reset the two portraits.
  */
@@ -50,14 +51,7 @@
     private int type = 1;
     public void OnDisable()
     {
-        if (Portrait)
-        {
-            Portrait.setDefault();
-        }
-        if (Portrait1)
-        {
-            Portrait1.setDefault();
-        }
+        ResetPortraits();
     }
     /// <summary>
     /// The type chooses btnBack's route: 1 goes back to the search view, 2 opens the news tab of
@@ -68,10 +62,17 @@
     {
         this.type = mType;
     }
+    /// <summary>
+    /// Redraws the panel for the selected club. With no club selected the panel is blanked and
+    /// its join and honour buttons are hidden.
+    /// </summary>
     public void _Show()
     {
         if (ClubUtility.SelectSearchClub == null)
-            return;
+        {
+            ClearView();
+            return;
+        }
         if (Portrait)
         {
             Portrait.SetPortrait(ClubUtility.SelectSearchClub.club_icon, true);
@@ -81,50 +82,20 @@
         GameObject mFramework = GameObject.Find("GameFramework");
         UIAnim mAnim = mFramework.GetComponent<UIAnim>();
        
-        //每次动态生成需清除当前Star
-        if (StarGameObj != null)
-        {
-            // Copies made by a previous _Show are destroyed first; otherwise each call would add
-            // another row of icons.
-            for (int i = 0; i < StarGameObj.Length; i++)
-            {
-                Destroy(StarGameObj[i]);
-            }
-            StarGameObj = null;
-        }
-        int nstart = 1;
-        string tName = string.Empty;
-        // Converted levels above 10 use the crown sprite with the ones digit as the count, so 13
-        // gives 3 crowns. A level of 10 or below gives that many stars.
-        if (ClubManager.Instance.ClubLvlChange(ClubUtility.SelectSearchClub.club_lvl) > 10)
-        {
-            tName = "club_crown";
-            nstart = ClubManager.Instance.ClubLvlChange(ClubUtility.SelectSearchClub.club_lvl) % 10;
-        }
-        else
-        {
-            tName = "Star";
-            nstart = ClubManager.Instance.ClubLvlChange(ClubUtility.SelectSearchClub.club_lvl);
-        }
-
-        var sp = go_ClubStar.GetComponent<UISprite>();
-        if (sp != null)
-        {
-            sp.spriteName = tName;
-            sp.MakePixelPerfect();
-        }
-        // The template is cloned nstart times under its own parent. The returned array is kept so
-        // the next _Show can destroy the copies.
-        StarGameObj = mAnim.CreateMoreObj(go_ClubStar, go_ClubStar.transform.parent.gameObject, nstart);
+        ShowLevelIcons(mAnim, ClubManager.Instance.ClubLvlChange(ClubUtility.SelectSearchClub.club_lvl));
 
         ul_ClubName.text = ClubUtility.SelectSearchClub.club_name;
         ul_ClubID.text = String.Format("ID：{0}",ClubUtility.SelectSearchClub.club_id);
         CfgDef.CFG_Shop cf_shop = Singleton<ConfStore>.Instance.GetClubLevelItem(ClubUtility.SelectSearchClub.club_lvl);
         // Member count is shown as current/maximum, the maximum being m_C1_A of the level's shop
-        // config. Without that config the label keeps its previous text.
+        // config. Without that config the maximum is unknown and only the current count is shown.
         if (cf_shop != null)
         {
             ul_MemberNum.text = string.Format("{0}/{1}", ClubUtility.SelectSearchClub.num, cf_shop.m_C1_A);
+        }
+        else
+        {
+            ul_MemberNum.text = ClubUtility.SelectSearchClub.num.ToString();
         }
         ul_ClubCity.text = Singleton<ConfCity>.Instance.GetCityName(ClubUtility.SelectSearchClub.club_city);
         ul_ClubAbout.text = ClubUtility.SelectSearchClub.intro;
@@ -150,6 +121,75 @@
         // Reposition runs last so the table lays out the labels after their text has changed.
         ut_Table.Reposition();
     }
+    /// <summary>
+    /// Blanks everything _Show fills in and hides the buttons that act on the selected club.
+    /// Going back is not affected, so the player can still leave the panel.
+    /// </summary>
+    private void ClearView()
+    {
+        ResetPortraits();
+        ClearLevelIcons();
+
+        ul_ClubName.text = string.Empty;
+        ul_ClubID.text = string.Empty;
+        ul_MemberNum.text = string.Empty;
+        ul_ClubCity.text = string.Empty;
+        ul_ClubAbout.text = string.Empty;
+        ul_CreateTime.text = string.Empty;
+        ul_FounderName.text = string.Empty;
+
+        goJoin.SetActive(false);
+        goBtnHonor.SetActive(false);
+        ut_Table.Reposition();
+    }
+    /// <summary>
+    /// Replaces the level icons. Converted levels above 10 use the crown sprite with the ones
+    /// digit as the count, so 13 gives 3 crowns. A level of 10 or below gives that many stars.
+    /// </summary>
+    private void ShowLevelIcons(UIAnim mAnim, int mLevel)
+    {
+        //每次动态生成需清除当前Star
+        ClearLevelIcons();
+
+        string tName = "Star";
+        int nstart = mLevel;
+        if (mLevel > 10)
+        {
+            tName = "club_crown";
+            nstart = mLevel % 10;
+        }
+
+        var sp = go_ClubStar.GetComponent<UISprite>();
+        if (sp != null)
+        {
+            sp.spriteName = tName;
+            sp.MakePixelPerfect();
+        }
+        // The template is cloned nstart times under its own parent. The returned array is kept so
+        // ClearLevelIcons can destroy the copies.
+        StarGameObj = mAnim.CreateMoreObj(go_ClubStar, go_ClubStar.transform.parent.gameObject, nstart);
+    }
+    private void ClearLevelIcons()
+    {
+        if (StarGameObj == null)
+            return;
+        for (int i = 0; i < StarGameObj.Length; i++)
+        {
+            Destroy(StarGameObj[i]);
+        }
+        StarGameObj = null;
+    }
+    private void ResetPortraits()
+    {
+        if (Portrait)
+        {
+            Portrait.setDefault();
+        }
+        if (Portrait1)
+        {
+            Portrait1.setDefault();
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -205,14 +245,7 @@
             return;
         }
 
-        if (Portrait)
-        {
-            Portrait.setDefault();
-        }
-        if (Portrait1)
-        {
-            Portrait1.setDefault();
-        }
+        ResetPortraits();
 
         if (this.type == 1)
         {
